On the lowest price report, a customer or goods filter that was opened and then emptied again still goes to the report service as a filter table with no rows. The user means "no restriction", but the request says "restrict to nothing", which probably gives an empty report. Emptied filters should behave exactly like filters that were never touched. The check that at least one output item is chosen should judge the same way: rows that are only marked as deleted must not count as a choice, and the user should get the existing prompt instead.

The request for this report is built in getConditonDataSet. For customer and goods it asks one question, whether ResultValue is null, and if it is not, it copies the table, names it CustomerFilter or GoodsFilter and puts it into the DataSet. The comment there says a filter table is left out entirely when nothing was chosen, but the code only keeps that promise for null. A table that exists and has zero rows goes through as if it were a real filter.

The output items show that this case was thought of once. The query handler tests popupEditE1.ResultValue for null and then tests Rows.Count for zero, with the same prompt for both. So the form already accepts that one of these popup editors can hand back a table without rows. The two filters come from the same kind of ResultValue, cast in the same way, yet have no such test. That mismatch is the cause of the problem.

Take a user who picks output items, opens the customer popup, clears every choice and closes it, leaving an empty table in pemCustomer.ResultValue. Today the DataSet holds CustomerFilter with 0 rows and OutItem. With the change it holds OutItem alone, the same request as when the customer field was never touched. How the service reads an empty CustomerFilter has to be checked on its side, but it probably matches rows against the table and so finds nothing. Leaving the table out is safe either way, since that shape is already sent whenever ResultValue is null.

There is a second, quieter gap in how emptiness is measured. DataTable.Rows.Count includes rows in the Deleted state until AcceptChanges runs, and Copy preserves row states. The present code calls ds.AcceptChanges only at the end, after the tables are in the DataSet and long after the handler has counted. Suppose the output table has one row and that row is marked deleted: the handler sees a count of 1 and lets the query go, then AcceptChanges drops the row and GetRptData receives an OutItem with 0 rows. Under the new lines the same table counts as empty and the user sees 请选择输出项目. Whether the popup control ever marks rows this way I would have to check, but the order of counting and accepting is wrong regardless.

I want one definition of "something was chosen" for all three editors. A small private helper, copyChosenRows, takes the ResultValue and the name the table must carry in the request. It returns null for null, otherwise copies the table, accepts the changes on the copy, and returns null if no row is left. Only a table with real rows gets its name and comes back. Accepting before counting is the point of the helper, so it carries a comment saying so.

The smaller alternative is to add a Rows.Count test to each of the two filter conditions. That handles the plain empty table but leaves the deleted-row case open, and it spreads the same rule over four places that can drift apart again. Another option is to have the service ignore empty filter tables, but the service may well serve other reports, and the form is where the user's intention is known.

Working on a copy has to stay. The existing code copies so that renaming does not touch the control's own table, and accepting changes makes that even more important: doing it on the live table would commit the control's pending state as a side effect of pressing the query button. Since each table is accepted inside the helper, the AcceptChanges call on the whole DataSet has nothing left to do and can go.

In the handler the two identical prompts collapse into one, because null and empty now arrive as the same answer. I also hand the checked output table to getConditonDataSet instead of reading popupEditE1.ResultValue a second time, so the table that passed the check is the very table that is sent. The method is private and its call sits right below the check. The cast stays inside the handler's try block, so a value of an unexpected type still ends up where it does now.

What the service receives in ordinary use must not move. The table names CustomerFilter, GoodsFilter and OutItem stay, and so does their order in the DataSet. The warehouse screen tests already run this form with the output items 店铺编号, 货号 and 最低零售价 and set neither filter; for them both filters are null, no filter table is sent, and OutItem carries three rows as before.

A test should pin down the cases that differ. An empty customer table and an empty goods table, each alone, should give a request without that table, and a table with one live and one deleted row should give a filter of one row. An output table holding only deleted rows should lead to the prompt and no call to GetRptData. It is also worth asserting that the control's own table keeps its name and row states after a query.

@@ -3,8 +3,8 @@
  * the server report service and shows the result in the query grid. The constructor applies the
  * designer layout, then localizes captions, wires the query button and builds the available and
  * selected output items from the operator's rights and the last saved choice. On query, the
- * selections are copied into a DataSet passed to GetRptData, and its "ReportData" table becomes
- * the grid's data source.
+ * selections are copied into a DataSet passed to GetRptData, leaving out any filter without
+ * chosen rows, and the returned "ReportData" table becomes the grid's data source.
  */
 using System;
 using System.Collections.Generic;
@@ -123,37 +123,55 @@
         }
 
         /// <summary>
+        /// Copies the rows chosen in a popup editor into a table with the given name, or returns
+        /// null when the editor has no value or no chosen row is left in it.
+        /// </summary>
+        private static System.Data.DataTable copyChosenRows(object resultValue, string tableName)
+        {
+            if (resultValue == null)
+            {
+                return null;
+            }
+
+            // Working on a copy leaves the control's own table untouched by the steps below.
+            System.Data.DataTable t = ((System.Data.DataTable)resultValue).Copy();
+            // Rows marked as deleted are included in Rows.Count until the changes are accepted,
+            // so this must come before counting.
+            t.AcceptChanges();
+            if (t.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            t.TableName = tableName;
+            return t;
+        }
+
+        /// <summary>
         /// 获取条件结果
         /// </summary>
-        private System.Data.DataSet getConditonDataSet()
+        private System.Data.DataSet getConditonDataSet(System.Data.DataTable tOutItem)
         {
 
             System.Data.DataSet ds = new System.Data.DataSet(Module_Name);
 
-            if (pemCustomer.ResultValue != null)
-            {
-                // The copy goes into the request set so that renaming it leaves the control's own
-                // table untouched; a filter table is left out entirely when nothing was chosen.
-                System.Data.DataTable tCustomer = ((System.Data.DataTable)(object)pemCustomer.ResultValue).Copy();
-                tCustomer.TableName = "CustomerFilter";
+            // A filter table is left out entirely when nothing is chosen, so a filter that was
+            // emptied again means the same as one that was never set.
+            System.Data.DataTable tCustomer = copyChosenRows(pemCustomer.ResultValue, "CustomerFilter");
+            if (tCustomer != null)
+            {
                 ds.Tables.Add(tCustomer);
             }
 
-            if (pemGoods.ResultValue != null)
-            {
-                System.Data.DataTable tGoods = ((System.Data.DataTable)(object)pemGoods.ResultValue).Copy();
-                tGoods.TableName = "GoodsFilter";
+            System.Data.DataTable tGoods = copyChosenRows(pemGoods.ResultValue, "GoodsFilter");
+            if (tGoods != null)
+            {
                 ds.Tables.Add(tGoods);
             }
 
-
-            // OutItem is always added, and the query handler checks beforehand that it is neither
-            // null nor empty.
-            System.Data.DataTable t1 = ((System.Data.DataTable)(object)popupEditE1.ResultValue).Copy();
-            t1.TableName = "OutItem";
-            ds.Tables.Add(t1);
-
-            ds.AcceptChanges();
+            // OutItem is always added, and the query handler checks beforehand that it has rows.
+            ds.Tables.Add(tOutItem);
+
             return ds;
         }
 
@@ -164,20 +182,15 @@
             try
             {
                 //处理导出项目:
-                if (popupEditE1.ResultValue == null)
+                // A selection with no rows left gets the same prompt as no selection at all.
+                System.Data.DataTable tOutItem = copyChosenRows(popupEditE1.ResultValue, "OutItem");
+                if (tOutItem == null)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     popupEditE1.Focus();
                     return;
                 }
-                // A selection with no rows gets the same prompt as no selection at all.
-                if (((System.Data.DataTable)(object)popupEditE1.ResultValue).Rows.Count == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    popupEditE1.Focus();
-                    return;
-                }
-                System.Data.DataSet ds = getConditonDataSet();
+                System.Data.DataSet ds = getConditonDataSet(tOutItem);
                 System.Data.DataSet dsResult = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
                 // Clearing first keeps the export header to a single line describing only the
                 // current customer and goods filter.
